The cover glass chamber always works out its observing-origin offset from the one general dish bottom offset, so a chamber that sits at a different height gets a wrong origin. Let a caller give an individual chamber its own bottom offset. Chambers without one, and saved XML, must stay as they are.

The offset is computed as -Dish.GeneralDishesBottomOffset_mm + SampleThickness_mm. The thickness is read by its plain name from the chamber itself, but the bottom offset is a general value taken from Dish. A chamber whose bottom sits at another height therefore has no honest way to say so. The only term a caller could bend is the thickness, and that would misstate the glass just to move the origin.

I want an optional value on the chamber that takes the place of the general one. Changing the value on Dish would probably move every other container that relies on it, and a new subclass for each holder height would be heavy for one number. I make the property a nullable decimal called BottomOffsetOverride_mm. Null means the general dish value applies, and zero stays a legitimate height. Setting it back to null restores the default, which a plain decimal could not express without a magic number.

With the figures from the existing comment, a general offset of 1.2 mm and a thickness of 0.17 mm give -1.03 mm today, and still do while the override is null. With an override of 0.5 mm the same chamber gives -0.33 mm, where the present expression would still return -1.03 mm. An override of 0 gives 0.17 mm. The value follows the sign convention of the general offset, so it is entered as a positive distance, and I say so in its summary. I add no range check.

A public settable property would otherwise appear in serialized XML, so I mark it XmlIgnore. The consequence is that the override is not stored, and a caller has to set it again after loading a chamber. Clone uses MemberwiseClone, so a copy carries the override and can then be changed independently. Tests should pin down the null, 0.5 and 0 cases, the return to null, a clone keeping its value, and XML output that does not mention the property.

@@ -25,7 +25,9 @@
             {
                 // For example, a general dish bottom offset of 1.2 mm with a sample thickness of
                 // 0.17 mm gives -1.03 mm.
-                return -Dish.GeneralDishesBottomOffset_mm + SampleThickness_mm;
+                // An override of 0.5 mm with the same thickness gives -0.33 mm.
+                decimal bottomOffset_mm = BottomOffsetOverride_mm ?? Dish.GeneralDishesBottomOffset_mm;
+                return -bottomOffset_mm + SampleThickness_mm;
             } 
         }
 
@@ -35,6 +37,19 @@
             // original.
             return (Schema.CoverGlassChamber)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Bottom offset of this particular chamber in mm, used by
+        /// <see cref="OffsetFromObservOrigin_mm"/> in place of the general dish bottom offset.
+        /// It has the same sign as the general value, so a positive number is expected.
+        /// Null, the default, means that the general dish bottom offset applies; zero is a
+        /// valid offset of its own.
+        /// XmlIgnore keeps it out of XML serialization, so it has to be set again after a
+        /// chamber has been loaded.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? BottomOffsetOverride_mm { get; set; }
+
         public override string ToString()
         {
             // Produces text such as "Cover Glass Chamber#2, M, P Slide W:76, D:26" from the
